A reward box that is opening, flipping or waiting on a delayed start does not stop when it is told to hide or turn to its back. The remaining steps still run, so a hidden box shows its reward a moment later, or front and back appear together. Hiding or turning back should be final: whatever was started earlier on that box, delayed calls included, must not happen, and the front must be upright the next time it is used. Asking for another opening or flip while one is running should start it over cleanly.

The trouble is that the box does its work in timed steps, and nothing ever takes a step back. TurnFront schedules ShowFront with Invoke, Rotate schedules RotateFront the same way, and the Delay variants sit in coroutines until their wait is over. HideAll and TurnBack only set the two children active or inactive. They decide what is visible at that instant, while the queued steps go on to decide it again later.

Take TurnFront at time 0 and HideAll at 0.2 seconds. Today HideAll switches front and back off, but the Invoke with openAnimDuration, 0.5 seconds, is still pending. At about 0.5 ShowFront sets front active, and the box that was hidden shows its reward. With TurnBack in place of HideAll, the back is on from 0.2 and the front joins it at 0.5, so both children are active. The opening effect also keeps playing over the box from 0.2 until ShowFront switches it off.

A flip behaves the same way. After Rotate with its default of 0.5, RotateFront is due at 0.25. A TurnBack at 0.1 shows the back, and then RotateFront switches the back off and the front on, which undoes the request. The delayed forms are worse, because the window is as long as the caller's delay: RealRotate waits and then turns the back off whatever has happened meanwhile.

Repeated calls have a related fault. Suppose Rotate is called with 1 at time 0 and with 0.4 at time 0.1. The duration field now holds 0.4 for both flips. RotateFront runs at 0.3 for the second call and again at 0.5 for the first, so the front snaps to -90 a second time just as the second flip is ending, and it only settles around 0.7. Two tweens towards 90 degrees are also running on the same object. What I want is one flip, the latest, finishing at 0.5.

TurnFront called twice has the smaller version of this. With calls at 0 and 0.3, the effect restarts at 0.3, yet the ShowFront left from the first call fires at 0.5 and switches it off 0.2 seconds into its second run. With the older call dropped, there is a single ShowFront at 0.8 and the effect gets its full half second.

The rule I settle on is that HideAll and TurnBack end everything, while TurnFront and Rotate replace only their own kind. StopSteps does the first part: it stops the coroutines, cancels all invokes, resets any flip and switches the effect off if it has been created. Both direct switches call it after Init and before they touch the children, so the state they set is the last word until someone asks for something new.

I considered having every new action cancel every other one, which would be simpler to describe. I decide against it because a caller may well start an opening and queue a flip to follow it on the same box, and that works today. Wiping the opening when the flip begins would lose the reveal. So an opening and a flip may still overlap, and starting a delayed call leaves the earlier ones alone until its own moment arrives.

Another route is to turn the whole sequence into a single coroutine and keep a handle to it. That reads nicely, but StartCoroutine needs an active object, and TurnFront and Rotate get by with Invoke now. Moving them over could break a call on a box whose parent is inactive. Keeping Invoke and cancelling it by name, or all at once, avoids that risk and leaves the timings as they are.

Cancelling a flip raises a problem that does not exist today: a tween stopped halfway leaves the front at whatever angle it has reached, perhaps edge-on and practically invisible. ResetFlip therefore puts the front back to zero after cancelling the tween. I set eulerAngles and not localEulerAngles because LeanTween.rotate works, as far as I know, on world angles, so this is the same resting place that a completed flip aims for. The local snap inside the flip stays as it is.

ResetFlip acts only once a flip has begun, which flipStarted records. Without that check, a plain HideAll during setup would overwrite whatever rotation the front was laid out with, and would cancel tweens that are none of this component's business. I do not clear the flag when a flip ends naturally; the front is then already at zero, so a later reset changes nothing visible. That saves a further timed step just to mark the end.

Rotate and RealRotate carry the same first half of the flip, and both would need the same restart logic, so I move it into StartFlip, placed beside RotateFront. The one real difference between them remains: RealRotate hides the back as soon as its wait is over, whereas Rotate leaves it until the middle of the flip. Since StartFlip becomes the only place that sets duration, the comment on that field has to say so, and the header has to describe the cancelling.

The public signatures do not change. ExchangeGiftPanel keeps three of these components in an array and adds them to the grid's children, which is unaffected. What a caller can notice is that a HideAll or TurnBack issued after a Delay call now discards it. Code that queues a flip first and sets the back afterwards would have to swap the two calls; that is probably not how the panel does it, but it should be checked. Switching the box first and then queuing works as before.

Tests in play mode should pin down the final state after the old deadlines have passed. TurnFront followed by HideAll at 0.2 must leave both children and the effect inactive after 0.5. RotateDelay followed by TurnBack during the wait must leave only the back active. A flip interrupted in its first half, then TurnFront, must show the front at zero degrees. The two overlapping Rotate calls above should end once, at about 0.5. Finally, TurnFront followed directly by RotateDelay should still do both, which guards the decision not to cancel across kinds.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward box with "Front" and "Back" children. TurnBack and HideAll switch them
- * directly, and TurnFront plays an opening effect and reveals the front after half a second.
+ * directly and drop every step still pending, waiting Delay calls included.
+ * TurnFront plays an opening effect and reveals the front after half a second.
  * Rotate flips the front by turning it to 90 degrees, snapping it to -90 and turning it back to 0.
  * The Delay variants run the same steps from coroutines after a wait.
  */
@@ -14,9 +15,13 @@
     GameObject back;
     GameObject kaixiang;
     /// <summary>
-    /// Total flip time; RotateFront reads it, so Rotate or RealRotate must set it before that call.
+    /// Total flip time; RotateFront reads it, so StartFlip must set it before that call.
     /// </summary>
     float duration;
+    /// <summary>
+    /// True once a flip has begun, so that ResetFlip leaves a front that never turned alone.
+    /// </summary>
+    bool flipStarted;
     bool init;
     void Init()
     {
@@ -40,18 +45,51 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// Hides both sides. Openings and flips started earlier, delayed ones included, are dropped.
+    /// </summary>
     public void HideAll()
     {
         Init();
+        StopSteps();
         front.SetActive(false);
         back.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the back. Openings and flips started earlier, delayed ones included, are dropped.
+    /// </summary>
     public void TurnBack()
     {
         Init();
+        StopSteps();
         front.SetActive(false);
         back.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends everything in progress, so that no later step can switch the sides again.
+    /// </summary>
+    void StopSteps()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        ResetFlip();
+        if (kaixiang != null)
+            kaixiang.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the flip in progress and puts the front back to the angle at which a flip ends.
+    /// </summary>
+    void ResetFlip()
+    {
+        if (!flipStarted) return;
+        flipStarted = false;
+        CancelInvoke("RotateFront");
+        LeanTween.cancel(front);
+        // World angle, like the target of LeanTween.rotate.
+        front.transform.eulerAngles = Vector3.zero;
     }
 
     public void TurnFront()
@@ -63,6 +101,8 @@
         kaixiang.SetActive(false);
         kaixiang.SetActive(true);
         back.SetActive(false);
+        // A reveal left from an earlier opening would cut the restarted effect short.
+        CancelInvoke("ShowFront");
         this.Invoke("ShowFront", openAnimDuration);
     }
 
@@ -75,32 +115,15 @@
     public void Rotate(float time=0.5f)
     {
         Init();
-        duration = time;
-        float halfTime = duration / 2;
-
-        //前半段
-        LeanTween.rotate(front, new Vector3(0, 90, 0), halfTime);
-
-        //后半段
-        this.Invoke("RotateFront", halfTime);
-
+        StartFlip(time);
     }
 
     IEnumerator RealRotate(float time , float delay)
     {
         Init();
         yield return new WaitForSeconds(delay);
-        duration = time;
-        float halfTime = duration / 2;
-
         back.SetActive(false);
-
-        //前半段
-        LeanTween.rotate(front, new Vector3(0, 90, 0), halfTime);
-
-        //后半段
-        this.Invoke("RotateFront", halfTime);
-        yield return null;
+        StartFlip(time);
     }
     
     IEnumerator RealTurnFront(float time, float delay)
@@ -122,6 +145,24 @@
         StartCoroutine(RealTurnFront(time, delay));
     }
 
+    /// <summary>
+    /// Plays the first half of a flip and schedules the second. A flip still running is dropped,
+    /// and the front starts over from its resting angle.
+    /// </summary>
+    void StartFlip(float time)
+    {
+        ResetFlip();
+        flipStarted = true;
+        duration = time;
+        float halfTime = duration / 2;
+
+        //前半段
+        LeanTween.rotate(front, new Vector3(0, 90, 0), halfTime);
+
+        //后半段
+        this.Invoke("RotateFront", halfTime);
+    }
+
     void RotateFront()
     {
         back.SetActive(false);
